An allowance entry carries a start and an end date, but it cannot say whether it applies on a given day or at any point in a pay period. Each caller has to compare the dates itself and decide about end days, times of day and missing end dates. Let the entry answer both questions consistently, treating an unset end date as open-ended, while stored values stay as they are.

The class holds its values as given, and its opening comment says outright that no member checks the dates. Any code that wants to know whether an allowance counts on a day, or within a pay month, therefore has to take StartDate and EndDate and write the comparison itself. That comparison is easy to get slightly wrong, and two callers that get it wrong differently would probably disagree about the same allowance. The item owns both dates, so it is the natural place for the rule.

I want two questions answered: is the allowance active on one day, and is it active at any time during a period. The second is the general one, because a day is a period that starts and ends on itself, so IsActiveOn simply passes its argument twice to IsActiveDuring. I make these methods rather than read-only properties: they need arguments, and a method adds no data member to the item. Validating in the setters is the other obvious route, but it would change what callers may store and would depend on the order in which the dates are assigned, so I leave the setters alone.

The comparison uses date parts and includes both end days. Take an allowance from 15 March 2024 to 10 September 2024, with midnight values. A period of 1 to 31 March overlaps it, so IsActiveDuring gives true, whereas testing only the first of the month against StartDate would miss it. Asked about 10 September at 17:30, IsActiveOn also gives true; a raw EndDate >= moment comparison gives false, since midnight is earlier than 17:30. Today the item offers no answer in either case.

Missing and odd values need a decision. An EndDate equal to DateTime.MinValue, the value of an unset DateTime, means no end, so the allowance stays active from its start onwards. A StartDate at that same value needs no special case, because no period ends before it. If EndDate falls before StartDate, the entry covers no day. That needs its own test: with a start of 10 April and an end of 5 March, a period from 1 March to 30 April would otherwise pass both overlap comparisons. A period whose end precedes its start likewise contains no days and gives false. EffDate stays out of the rule, since nothing here says how it relates to the other two dates, and the method comment says so.

The opening comment has to be corrected, because its claim that no member checks the dates stops being wholly true; the setters still check nothing. Tests should pin down the first and last day as active, the days just outside as inactive, a time of day on the last day, an unset end, a period that only partly overlaps, and both reversed ranges.

@@ -2,7 +2,8 @@
  * Holds one allowance entry for an employee. It records the code and description, currency,
  * amount, total and incremental amounts, a repayment count, start, end and effective dates, and
  * the year. IsPcb and IsPaymonthly are string flags that start empty rather than bools. Every
- * value is stored as given: no member derives TotalAmount or checks the dates.
+ * value is stored as given: no member derives TotalAmount, and no setter checks the dates.
+ * IsActiveOn and IsActiveDuring only read StartDate and EndDate.
  */
 using System;
 using System.Runtime.Serialization;
@@ -130,6 +131,34 @@
         }
 
         /// <summary>
+        /// Tells whether the allowance is active on the given day. See IsActiveDuring for the rules.
+        /// </summary>
+        public bool IsActiveOn(DateTime day)
+        {
+            return IsActiveDuring(day, day);
+        }
+
+        /// <summary>
+        /// Tells whether the allowance is active on at least one day of the given period. Both end
+        /// days count and times of day are ignored. An EndDate of DateTime.MinValue means no end.
+        /// A range that ends before it starts covers no day. EffDate is not considered.
+        /// </summary>
+        public bool IsActiveDuring(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd.Date < periodStart.Date || _StartDate.Date > periodEnd.Date)
+            {
+                return false;
+            }
+
+            if (_EndDate == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            return _EndDate.Date >= _StartDate.Date && _EndDate.Date >= periodStart.Date;
+        }
+
+        /// <summary>
         /// Year is text that starts empty, like EmployeeInserItem.Year.
         /// </summary>
         string _Year = string.Empty;
